Property view editors are told when an edit begins and when the user accepts it, but not when the user abandons it. An editor that sets something up for its edit control, such as a preview or a temporary value, has no defined moment to undo that.

Editors should be able to opt in to hearing that an edit was discarded. Editors and factories that exist today must keep compiling and behaving as they do. Code that hosts edit controls needs one safe way to report a discarded edit to any editor. Having the property view itself report it is a separate step.

The editor contract describes an edit as a pair of calls. `BeginEdit` may return a `Control` for the cell, and `AcceptEdit` receives that control when the user has accepted the modification and returns the modified value. The documentation of `AcceptEdit` covers only the accepted case, so the contract says nothing about an edit that the user abandons.

That matters for any editor that does more in `BeginEdit` than create a text box. Suppose a cell holds 10, the editor shows a live preview while the user types 20, and the user then leaves the cell without accepting. `AcceptEdit` does not apply, because nothing was accepted, and the preview of 20 has no defined point at which it is taken back. The editor could watch its own control for a lost focus or a disposal, but neither event tells it whether the edit was accepted or discarded.

The obvious place for a new method would be `IPropertyViewEditor` itself. I rule that out because every class that implements the interface would stop compiling until it had the method. The same holds for `IPropertyViewEditor3`. The discard notification therefore has to be an additional interface that an editor may implement or ignore.

Continuing the numbered line with an interface on top of `IPropertyViewEditor3` would match the naming here, but it has a cost. An editor that only wants to clean up after a discarded edit would also have to supply methods such as `PerformButtonClick` and `ConvertFromString`, which have nothing to do with cancelling. I derive `IPropertyViewCancelableEditor` directly from `IPropertyViewEditor` instead. A class that already implements `IPropertyViewEditor3` can add the new interface beside it, and a simple editor needs only one extra method, `CancelEdit`.

`CancelEdit` takes the node description and the control, the same two arguments as `AcceptEdit`, so an editor can find its state the same way in both methods. It returns nothing, because a discarded edit has no result. The contract has to state that `CancelEdit` must not modify the value of the node. It also says that the call comes at most once per edit and never for an edit that has been accepted, so an editor can treat the two methods as alternative endings.

The cases without a control need a clear rule. `BeginEdit` is documented to return null for a pseudo edit cell or when editing is already finished. In both cases no edit control is open, so there is nothing to discard and `CancelEdit` should not be called. `PerformButtonClick` can also return null because editing is finished, or because a dialog with results is opened. If the button click itself finishes the edit, reporting a discard afterwards would be wrong, and I want that written at `PerformButtonClick` too, since a host author reads that text when handling the null result.

An optional interface means that a host must test for it before calling. If each host wrote that cast and the null check itself, the rules would soon differ between them. A small static method, `PropertyViewEditorHelper.CancelEdit`, keeps them in one place. I make it an ordinary static method and not an extension method, since an extension named `CancelEdit` would look like a member of every editor although only some editors react to it. It returns a `bool` that says whether the editor was notified, which a host may ignore.

With the helper, the preview example gets a defined ending. For an editor that implements `IPropertyViewCancelableEditor` and a non-null control, the helper calls `CancelEdit` once and returns true, so the editor can take back the preview of 20 while the node keeps 10. For an editor that implements only `IPropertyViewEditor`, the cast gives null, and the helper returns false without calling anything. It also returns false when the control is null, which is what a pseudo edit cell produces, and a null editor ends the same way because the cast of null is null.

The factory needs no new member. `CreatePropertyViewEditor` still returns `IPropertyViewEditor`, and the object behind that reference may implement the optional interface as well. `IPropertyViewItem` exposes the factory through its `EditorFactory` property, and that type stays as it is. I only document at the factory that optional interfaces are discovered on the returned editor. What remains is the place where the property view drops an edit control, which probably lies in its control code and still has to call the helper. Until then, no editor receives the notification from the view.

A test can use a stub editor that counts its calls. It should pin down that a cancelable editor with a control receives exactly one `CancelEdit` with the same node description and control, and that the helper returns true. Two further cases should return false without any call: a plain `IPropertyViewEditor`, and a cancelable editor with a null control. The stub should also confirm that `AcceptEdit` is never called through the helper.

@@ -16,6 +16,10 @@
 		/// <param name="cImmediate">character that the user pressed to trigger the edit</param>
 		/// <param name="bEditComplete">True, if edit is complete and editor shouldn't be activated else False.</param>
 		/// <returns>Control that shows the edit cell, null if it's a pseudo edit cell or editing is finished</returns>
+		/// <remarks>
+		/// An edit for which a Control is returned ends either with AcceptEdit or by being discarded.
+		/// Implement <see cref="IPropertyViewCancelableEditor"/> to be informed about the latter.
+		/// </remarks>
 		Control BeginEdit(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, char cImmediate, ref bool bEditComplete);
 
 		/// <summary>
@@ -24,6 +28,9 @@
 		/// <param name="nodeDescription">description of a node</param>		
 		/// <param name="control">Control which is returned by BeginEdit method</param>
 		/// <returns>Modified value.</returns>
+		/// <remarks>
+		/// This method is not called for a discarded edit, see <see cref="IPropertyViewCancelableEditor"/>.
+		/// </remarks>
 		object AcceptEdit(IPropertyViewNodeDescription nodeDescription, Control control);
 		
 		/// <summary>
@@ -72,6 +79,10 @@
 		/// <param name="owner">Parent window for dialogs</param>
 		/// <param name="control">Control which is returned by BeginEdit method</param>
 		/// <returns>Control that shows the edit cell, null if it's a pseudo edit cell or editing is finished or a dialog with results is opened</returns>
+		/// <remarks>
+		/// If this call finishes the edit, the edit must not be reported as discarded
+		/// to an <see cref="IPropertyViewCancelableEditor"/> afterwards.
+		/// </remarks>
 		Control PerformButtonClick(IWin32Window owner, Control control);
 
 		/// <summary>
@@ -103,6 +114,24 @@
 		void ConvertFromString(string stText, Control control);
 	}
 
+	/// <summary>
+	/// Represents an editor for a property view node item which is informed when an edit is discarded.
+	/// This interface is optional and can be combined with the other editor interfaces.
+	/// </summary>
+	[ReleasedInterface()]
+	public interface IPropertyViewCancelableEditor : IPropertyViewEditor {
+
+		/// <summary>
+		/// This method is called when the user has discarded the modification. It can be used to undo
+		/// everything that has been set up in BeginEdit, but it must not modify the value of the node.
+		/// It is called at most once per edit, never for an edit that has been accepted and never
+		/// if BeginEdit did not return a Control.
+		/// </summary>
+		/// <param name="nodeDescription">description of a node</param>
+		/// <param name="control">Control which is returned by BeginEdit method</param>
+		void CancelEdit(IPropertyViewNodeDescription nodeDescription, Control control);
+	}
+
 	
 	/// <summary>
 	/// Represents an editor factory for a property view node item.
@@ -114,7 +143,29 @@
 		/// Creates a editor.
 		/// </summary>
 		/// <param name="guid">Guid generated by a factory.</param>
-		/// <returns>New editor.</returns>
+		/// <returns>New editor. It may also implement optional interfaces like <see cref="IPropertyViewCancelableEditor"/>.</returns>
 		IPropertyViewEditor CreatePropertyViewEditor(System.Guid guid);
 	}
+
+	/// <summary>
+	/// Provides methods for code that hosts the controls of property view editors.
+	/// </summary>
+	public static class PropertyViewEditorHelper {
+
+		/// <summary>
+		/// Informs an editor that an edit has been discarded, if the editor supports this.
+		/// </summary>
+		/// <param name="editor">editor whose edit has been discarded</param>
+		/// <param name="nodeDescription">description of a node</param>
+		/// <param name="control">Control which is returned by BeginEdit method, may be null</param>
+		/// <returns>True, if the editor has been informed, false if it doesn't support this or if there is no control.</returns>
+		public static bool CancelEdit(IPropertyViewEditor editor, IPropertyViewNodeDescription nodeDescription, Control control) {
+			IPropertyViewCancelableEditor cancelableEditor = editor as IPropertyViewCancelableEditor;
+			if (cancelableEditor == null || control == null) {
+				return false;
+			}
+			cancelableEditor.CancelEdit(nodeDescription, control);
+			return true;
+		}
+	}
 }
